The exit confirmation page acts the moment a finger or mouse goes down on "yes" or "No". There is no way to back out once the button is touched. A touch that lands on "yes" by accident sends the player to level selection, and can cost a heart from HeartBar before they have let go. "No" also closes the page on the press itself, so its enlarge feedback is never seen.

The buttons should behave like ordinary buttons. A press highlights the button. The action happens only when the release lands on the same button. Sliding off before letting go cancels it and spends nothing.

Today `CheckForButtonClick` does all of its real work inside the `Input.GetMouseButtonDown(0)` branch. It raycasts through `thisCamera` with the mask that skips layers 0, 1 and 2, and then compares `hit.transform.name`. On "yes" it calls `ClickButtonDown`, sets `enabled = false`, restores `AudioListener.volume`, resumes the timer, starts the one-second `LoadScene` coroutine, adjusts `HeartBar` and hides the banner. On "No" it calls `ClickButtonDown` and immediately destroys the page. The only work left for the `GetMouseButtonUp(0)` branch is `ClickButton`, which restores the enlarged button to `defaultScaleVal`.

So the commitment happens on touch-down, and that is the cause of the problem. Say `HeartBar` is 5 and the player's thumb brushes "yes" while reaching for "No". Under the present lines the press alone stores the time through `SetLifeTime`, drops `HeartBar` to 4 and schedules the level-selection load. Lifting the thumb elsewhere changes nothing. On "No", the enlarged scale from `ClickButtonDown` is set and then thrown away in the same frame by `Destroy (gameObject)`, so the press feedback is wasted.

The wanted behaviour is the usual one for buttons. The press marks and enlarges the button. While the pointer is held, the button stays enlarged only while the pointer is over it. On release, the action runs only if the ray at release time still hits the very object that was pressed. The file already has most of the parts for this: `currentObj` records the pressed button and `defaultScaleVal` its resting scale. What is missing is using `currentObj` as the memory of which button was pressed, and moving the name checks to the release.

I considered keeping the press-time actions and only adding a confirmation delay, or comparing names at release instead of objects. A delay does not let the player cancel; it only postpones. Comparing names would let a press on one "yes" and a release on some other object called "yes" count as a click. Comparing the released `GameObject` against the remembered one is exact and costs nothing extra. I also keep the existing name checks inside the release branch unchanged, because the "yes" and "No" bodies are correct in themselves. They are only triggered at the wrong time. Leaving them textually intact keeps the heart, timer, banner and scene-loading behaviour identical once a click really happens.

The raycast setup is needed in three places now: on press, every held frame, and on release. So I pull it into a helper that takes `out RaycastHit` and returns the `Physics.Raycast` result, with the same 1000 distance and the same inverted mask of 7. The layer-mask comment moves with it. A second helper returns the hit object or null, which is what the press and hold checks want. The release branch uses the `out` form so the existing `hit.transform.name` comparisons keep working. The enlarged scale is also needed both in `ClickButtonDown` and in the hold check, so it becomes a small helper that keeps Z, with the "(1, 1, 1) grows to (1.2, 1.2, 1)" comment moving along.

On press, the `Resume`/`Close`/`Back-To-Game` logging stays where it was, at press time, with the same three names and the same `Debug.Log` of the name. Only "yes" and "No" get `ClickButtonDown`. That means the popup sound still plays on press, exactly when it does now. The two `ClickButtonDown(hit.transform.gameObject)` calls inside the "yes" and "No" bodies go away, because marking now happens in the press branch and the release branch has already restored the scale.

The frame order has to change. The present comment says the release is handled before the press, so an old button is restored before a new press overwrites `defaultScaleVal`. With release-driven actions, a press and its release can arrive in the same frame, as with a fast tap or emulated input. The release must then see the button that this same frame's press marked. So the order becomes press, then hold, then release. That order would break the old guarantee if a release were ever missed, for example after focus loss. To keep the guarantee, `ClickButtonDown` first calls `ClickButton`, so any button still marked gets its saved scale back before `defaultScaleVal` is overwritten. That comment is replaced rather than left false.

The release branch copies `currentObj` into a local and calls `ClickButton` before acting. That way the pressed button is always restored, whether the click counts or is cancelled. Then it raycasts. Only if the local is non-null, the ray hits something, and that something is the local does it enter the name checks. The nesting depth matches the old press branch and its raycast `if`, so the closing braces and the indentation of the "yes" and "No" bodies stay as they are.

For the hold check, while `currentObj` is set and `Input.GetMouseButton(0)` is true, the button's scale is set to the enlarged scale if the object under the pointer is `currentObj`, and to `defaultScaleVal` otherwise. This gives visible feedback that sliding off will cancel. It raycasts once per frame only while a button is held, which is cheap.

Edge cases. A press on empty space or on a non-button leaves `currentObj` null, so the release does nothing even if it lands on "yes". A press on "yes" that slides to "No" and releases there does nothing, since the objects differ. A press that leaves and comes back before release still counts, and the scale follows the pointer out and back in. After a real "yes", `enabled = false` still stops further taps during the one-second wait, so the comment about a second "yes" spending nothing stays true. For "No", `Destroy (gameObject)` now runs after the scale has been restored, which is harmless.

Taking the earlier example again: `HeartBar` is 5 and the player presses "yes" at scale (1, 1, 1). Under the new lines the button grows to (1.2, 1.2, 1). If the pointer then leaves, the button shrinks back to (1, 1, 1). A release away from it restores (1, 1, 1), and `HeartBar` stays 5 with no scene load. If instead the release lands on the same "yes", `HeartBar` becomes 4, the time is saved, and `LevelSelection` loads a second later, just as a press does today.

The header comment describes press-time actions and the old release role. It needs rewording to say that a press marks "yes" or "No", that the held button tracks the pointer, and that actions fire only on a release over the pressed button. Its summary of what "yes" and "No" do stays the same.

A test should pin down several cases. A press and release on "No" in the same or later frames removes the page. A press on "No" with the release over empty space leaves exactly one page and restores the button's scale. A press on "yes" dragged off leaves `HeartBar` unchanged and loads nothing. A press and release on "yes" decrements `HeartBar` once. Existing tests that simulate only a press will now see the page stay open; they need a release added, which is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Runs an in-game exit confirmation page and asks any JAdController for a page ad shortly after
- * the page appears. Each frame it polls the left mouse button, raycasts through thisCamera and
- * acts on the tapped object's name. A press enlarges the tapped button, and the next release
- * restores it through the shared currentObj and defaultScaleVal fields. "yes" resumes the Timer,
- * takes one from HeartBar when it is above zero, hides the banner and loads LevelSelection a
- * second later, while "No" removes the page.
+ * the page appears. Each frame it polls the left mouse button and raycasts through thisCamera.
+ * A press on "yes" or "No" marks and enlarges that button; while held, the button stays enlarged
+ * only while the pointer is over it, and the release restores it through the shared currentObj
+ * and defaultScaleVal fields. A button acts only when the release lands on the same button it
+ * was pressed on, so a press that slides off cancels. "yes" resumes the Timer, takes one from
+ * HeartBar when it is above zero, hides the banner and loads LevelSelection a second later,
+ * while "No" removes the page.
  */
 using UnityEngine;
 using System;
@@ -75,12 +77,14 @@
 	}
 	
 	void ClickButtonDown (GameObject hit){	
+		// A button still marked from a release that never arrived gets its saved scale back
+		// before defaultScaleVal is overwritten.
+		ClickButton ();
 		if (PlayerPrefs.GetString ("Sound") == "ON") {		
 			AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);			
 		}		
 		defaultScaleVal = hit.transform.localScale;		
-		// Z is kept, so a button at scale (1, 1, 1) grows to (1.2, 1.2, 1).
-		hit.transform.localScale = new Vector3 (defaultScaleVal.x + 0.2f, defaultScaleVal.y + 0.2f, defaultScaleVal.z);		
+		hit.transform.localScale = PressedScale ();
 		currentObj = hit.transform.gameObject;
 	}
 	
@@ -91,30 +95,40 @@
 	
 	void CheckForButtonClick() {
 		
-		// The release is handled before the press, so the previous button is restored with its
-		// saved scale before a new press overwrites defaultScaleVal.
+		// A press only marks and enlarges "yes" or "No". The button acts on the release, and only
+		// when the release lands on the button that was pressed, so a press that slides off
+		// cancels without spending anything. The press is handled first so that a press and its
+		// release in the same frame still count as a click.
+		if(Input.GetMouseButtonDown(0)) {
+			
+			GameObject pressed = ObjectUnderPointer ();
+			
+			if (pressed != null) {
+				
+				if (pressed.name == "Resume" || pressed.name == "Close" || pressed.name == "Back-To-Game") {
+					
+					Debug.Log(pressed.name);
+				}
+				
+				if (pressed.name == "yes" || pressed.name == "No") {
+					ClickButtonDown(pressed);
+				}
+			}
+		}
+		// While held, the pressed button stays enlarged only while the pointer is over it.
+		if(currentObj != null && Input.GetMouseButton(0)) {
+			currentObj.transform.localScale = ObjectUnderPointer () == currentObj ? PressedScale () : defaultScaleVal;
+		}
 		if(Input.GetMouseButtonUp(0)) {
+			
+			GameObject pressedObj = currentObj;
 			ClickButton();
-		}	
-		if(Input.GetMouseButtonDown(0)) {
 			
 			RaycastHit hit;
-			Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);			
-			// 7 has bits 0, 1 and 2 set, so the inverted mask lets the ray hit every layer except
-			// those three.
-			LayerMask mask = 7;
-			mask = ~mask;
-			
-			
-			if (Physics.Raycast(ray, out hit, 1000f,mask)) {
-				
-				if (hit.transform.name == "Resume" || hit.transform.name == "Close" || hit.transform.name == "Back-To-Game") {
-					
-					Debug.Log(hit.transform.name);
-				}
+			
+			if (pressedObj != null && RaycastButton (out hit) && hit.transform.gameObject == pressedObj) {
 				
 				if(hit.transform.name == "yes") {
-					ClickButtonDown(hit.transform.gameObject);
 					// The page stops taking taps, so a second "yes" before the load spends nothing.
 					enabled = false;
 					AudioListener.volume = 1f;
@@ -137,7 +151,6 @@
 				}
 				
 				if(hit.transform.name == "No") {
-					ClickButtonDown(hit.transform.gameObject);
 					Destroy (gameObject);
 				}
 				
@@ -145,6 +158,31 @@
 		}
 		
 		
+	}
+	
+	/// Raycasts from thisCamera through the pointer, skipping layers 0, 1 and 2.
+	bool RaycastButton (out RaycastHit hit) {
+		Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);
+		// 7 has bits 0, 1 and 2 set, so the inverted mask lets the ray hit every layer except
+		// those three.
+		LayerMask mask = 7;
+		mask = ~mask;
+		return Physics.Raycast(ray, out hit, 1000f, mask);
+	}
+	
+	/// Returns the object under the pointer, or null when the ray hits nothing.
+	GameObject ObjectUnderPointer () {
+		RaycastHit hit;
+		if (RaycastButton (out hit)) {
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+	
+	/// The enlarged scale of the pressed button, based on its saved scale.
+	Vector3 PressedScale () {
+		// Z is kept, so a button at scale (1, 1, 1) grows to (1.2, 1.2, 1).
+		return new Vector3 (defaultScaleVal.x + 0.2f, defaultScaleVal.y + 0.2f, defaultScaleVal.z);
 	}
 	
 	void SetLifeTime ( ) {
